A resize of a mobile-screen zone swaps the unlock hint for the normal mobile message, although that hint is meant to stay up for 15 seconds. Keep a hint that is on screen through a resize, so the user has time to read it.

Showing the mobile-unlock hint raises a flag and starts a 15-second timer, and mobile-screen updates arriving through UpdateZoneType respect that flag. UpdateLayoutSize does not. Except on a small screen with a vertical zone, where the box is hidden instead, its wording block is entered whenever contentType is MobileScreen, and its own comment admits that a resize can replace a visible hint. The caller passes a content type to both methods, so a layout pass during those 15 seconds probably happens in ordinary use and cuts the hint short.

The obvious fix is to test isUnLockGuideShow alone, but the flag only says that the timer is running. If the box has meanwhile been given another message, a resize for a mobile zone must still put the mobile wording in, as it does today. So I check both the flag and that the box holds the hint's text, in a small helper, IsUnLockGuideOnScreen. Stopping the timer on resize would be simpler still, but it would give up the hint, which is the opposite of what is wanted.

Take contentType MobileScreen with the flag set and the hint in the box. The present condition is true and the text is overwritten; the new one is false and the hint stays. With the flag set but a different text in the box, the helper returns false and the mobile wording is assigned as before. With AppSource the block is skipped either way. Only the wording is held back: the Enterprise and b2b choice inside the block is untouched.

One consequence is worth knowing. The timer's expiry clears the flag but does not pick a new text, so a hint that survives a resize remains until the next mobile update or resize after the timeout. That already holds for a hint that meets no resize. The header comment needs the exception too. A test should pin down three resizes of a mobile zone: during the hint, after expiry, and with the flag set over some other text.

@@ -2,7 +2,8 @@
  * Shows one line of guide text in a zone description panel and picks its wording from the zone's
  * content type and screen position. UpdateZoneType chooses the text and skips the assignment when
  * the text already matches. UpdateLayoutSize sizes, hides or shows the box, and for mobile-screen
- * zones it sets the mobile wording directly. Showing the mobile-unlock hint sets a flag and starts
+ * zones it sets the mobile wording directly, unless the unlock hint is on screen.
+ * Showing the mobile-unlock hint sets a flag and starts
  * a 15-second timer, and while the flag is set, mobile-screen updates through UpdateZoneType leave
  * the text alone. The timer's expiry clears the flag and releases the timer.
  */
@@ -264,9 +265,9 @@
                     }
                 }
 
-                // These assignments bypass the unlock flag, so a resize can replace a visible
-                // unlock hint. The model and airplay choices follow UpdateGuideText.
-                if (contentType == DescriptionGuideType.MobileScreen)
+                // A resize keeps an unlock hint that is still on screen and only replaces other
+                // texts. The model and airplay choices follow UpdateGuideText.
+                if (contentType == DescriptionGuideType.MobileScreen && !IsUnLockGuideOnScreen())
                 {
                     if (CommonConfig.IsEnterpriseModel() || CommonConfig.IsProductb2bOptionSupport)
                     {
@@ -311,5 +312,18 @@
             FSLogger.Error($"IsVertical Pos:[{pos}] isVertical:[{isVertical}]");
             return ScreenSizeManager.GetInstance().IsVerticalZone(pos);
         }
+
+        /// <summary>
+        /// True while the unlock timer is running and the box still holds the unlock hint. The flag
+        /// alone is not enough, because another zone type can change the text before the timer expires.
+        /// </summary>
+        private bool IsUnLockGuideOnScreen()
+        {
+            if (!isUnLockGuideShow)
+            {
+                return false;
+            }
+            return guideText.Text == string.Format(TextResource.Resources.TV_SID_MULTIVIEW_MIX_CAAUG_TO_START_A_UNLOCK_MOBILE_OR_DIRECT, TextResource.Resources.TV_SID_HOTEL_CAJAN_SCREEN_MIRRORING);
+        }
     }
 }
